The Show Number Input dialog lets the user press OK, or hit Enter, while no variable is selected. This happens when the project has no variables or the stored variable no longer exists. The result is a command that has nowhere to put the number the player types. OK should only be available once a variable is chosen in the list, so such a command cannot be confirmed.

The dialog fills `combo_variable` from the project's variables in the load handler. It then lets `LoadControlValues` restore the command's stored selection. After that, `btn_Accept` is always enabled and is also the form's `AcceptButton`, so OK and the Enter key both confirm unconditionally. The list is a `DropDownList`, so the user cannot type a value. The only way to end up without a variable is an empty list, or a stored selection that matches nothing. In both cases `SelectedIndex` is -1. Pressing OK today still makes `Edit` save the control values and return a command, even though its variable is empty.

The dialog already has a cheap, clear signal: whether the combo has a selection. I want the Accept button's enabled state to follow that signal. I will recompute it once after the load handler has restored the stored values, and again whenever the selected index changes. I prefer this to checking in `btn_Accept_Click` and cancelling the close. The button already carries `DialogResult.OK`, so it would need `DialogResult = None` tricks, and the user would only find out after clicking. A disabled button shows the requirement up front. It also covers Enter, because the form's accept handling goes through the button's `PerformClick`, and that does nothing while the button is disabled. Escape and Cancel stay untouched, so a user in a project with no variables can still back out. `Edit` then returns null exactly as it does for any cancel today, and callers already hand that result on as they do for a cancelled dialog.

The handler for `SelectedIndexChanged` is subscribed in `InitializeComponent`. It will therefore also run while `FillComboBox` populates the list and while `LoadControlValues` sets the selection. That is harmless, because it only sets `Enabled` and `btn_Accept` exists by then. I still call the update explicitly at the end of the load handler. Otherwise a list that stays at -1 without any index change would leave the button in its designer default. The third argument to `FillComboBox` is probably just a fill option. If it ever inserted a placeholder entry, that entry would count as a selection. That is worth checking, but it does not change the approach.

Take a project with no variables. Today the list is empty, OK is enabled, and confirming returns a command whose variable field holds whatever an empty combo saves. With the change, OK is disabled from the moment the dialog loads and only Cancel closes it, so `Edit` returns null. Now take a project with three variables, editing a command that stored the second one. The selection lands on index 1, OK is enabled, and the result is the same as today. In the same project, a command whose stored variable was deleted leaves the index at -1. OK stays disabled until the user picks one of the three.

A test should open the dialog against a project with zero variables and assert that `btn_Accept.Enabled` is false. A second test should change the selection to a valid index and assert that it becomes true. A third should confirm that a valid stored selection leaves OK enabled right after load. Digits, the option checkbox and the saved fields are not touched.

@@ -62,6 +62,22 @@
 
 			// The variable list is filled first, so the stored selection has items to match.
 			ControlExtensions.LoadControlValues(this, evCommand, null);
+
+			// The selection may stay empty without any index change (no variables, or a stored
+			// variable that no longer exists), so the accept state is settled once here as well.
+			UpdateAcceptState();
+		}
+
+		void combo_variable_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateAcceptState();
+		}
+
+		void UpdateAcceptState()
+		{
+			// Without a selected variable the entered number has nowhere to go, so OK (and Enter,
+			// through AcceptButton) stays unavailable until one is picked. Cancel always works.
+			btn_Accept.Enabled = combo_variable.SelectedIndex >= 0;
 		}
 
 
@@ -111,6 +127,7 @@
 			combo_variable.FormattingEnabled = true;
 			combo_variable.Name = StringTable.VariableComboName();
 			combo_variable.Tag = StringTable.GetString130();
+			combo_variable.SelectedIndexChanged += new EventHandler(combo_variable_SelectedIndexChanged);
 			// lbl_Digits
 			resources.ApplyResources(lbl_Digits, StringTable.DurationLabelName());
 			lbl_Digits.Name = StringTable.DurationLabelName();
